The layout manager can move only one label object at a time to the front or the back. Someone who selects several objects and moves them together has to loop over the single-object calls, and the loop has to run in a different direction for each call or the selection ends up upside down. Please let callers hand `BringToFront` and `SendToBack` a whole group, listed from lowest to topmost, and have the group keep that order at either end of the stack. Existing callers and existing layout manager classes must keep working unchanged.

The contract offers `BringToFront` and `SendToBack`, and each takes exactly one `ILabelObject`. That is enough for a single selection. For a group, the caller has to compose the move from repeated calls, and nothing next to those two declarations says how the calls combine. The need comes from that gap: the interface knows about stacking, but it leaves the ordering rule for groups to every caller.

The rule is easy to get wrong because it is not the same for both directions. Take a stack A, B, C, D from bottom to top, and a selection of C and D that should go to the back. With today's calls the natural loop sends C first, which gives C, A, B, D, and then D, which gives D, C, A, B. The group has arrived at the back with its two members swapped. With the new call, the group is walked from its end: D goes first, giving D, A, B, C, then C, giving C, D, A, B. The order inside the group survives.

Going to the front, the plain loop happens to be right. For A and B in the same stack, moving A and then B gives C, D, A, B, and the new call does exactly that. This asymmetry is why I want both directions covered together: a caller who learns the pattern from the front case and copies it to the back case gets a reversed group and no error of any kind.

The obvious place for the feature is two more members on `ILayoutManager`, but that breaks the promise to existing implementers. `BaseLayoutManager` implements the interface directly, and `IDynamicLayoutManager` and `IContinuousLayoutManager` extend it, so a new abstract member forces work on classes that gain nothing from it. A default body on the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods work on any of them and need only the two calls that are already in the contract.

Overload resolution also favours this. C# considers an extension method only when no instance method fits the arguments, so a call that passes one `ILabelObject`, or a literal null, still binds to the interface member as it does today. A group binds to the extension because a sequence does not convert to `ILabelObject`. Since `IEnumerable<T>` is covariant, a list of some more specific object interface or class is accepted too. Keeping the extension class in the same namespace as the interface means that code which already imports that namespace finds the new overloads without another using line.

One trap is the source of the group. A caller may well pass a query over the manager's own objects, and the moves reorder that collection while the query is still being read. Many collections throw in that situation, and others quietly skip or repeat items. I therefore copy the targets into a `List<ILabelObject>` before the first move. The copy also gives me an index to walk backwards for `SendToBack`, so it costs nothing extra there. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which has to be imported.

I leave the step-wise calls such as `SendBackwards` out on purpose. A group step cannot be composed safely from single steps. With C and D selected at the top of the same stack, stepping D forwards presumably does nothing, and stepping C forwards then carries it past D, which breaks the order. Doing that properly needs knowledge of each object's current position, which belongs in an implementation and not in a thin layer over the contract. The ends of the stack have no such problem, because every move lands at the extreme whatever came before.

A few smaller behaviours follow from this shape. An empty group makes no calls at all. A group of one does the same as the existing call. The order that counts is the order in which the caller lists the objects, not the order they hold in the stack, so the parameter documentation has to say lowest to topmost. Each object is still moved by its own call, so listeners probably receive notifications per object, just as they do with a hand-written loop. The comments on the interface should point to the group form, because a reader of the contract would otherwise not know it exists.

A test should pin the order of the calls that reach a fake manager: C then D for the front, D then C for the back, given the group C, D. It should also pass a live view of a real manager's objects to both calls and check that they finish with the expected stack, and confirm that an empty group leaves the stack alone. A last case with a single `ILabelObject` argument guards the binding to the interface member.

@@ -1,11 +1,14 @@
 /*
  * Contract for the object that owns a label's collection of label objects. It creates and adds
  * objects, changes their stacking order with the Bring and Send calls, and removes one object or
- * all of them. It raises events when an object's layout or content changes and points back to its
+ * all of them. LayoutManagerStackingExtensions, at the end of this file, moves a group of objects
+ * to the front or back in one call and keeps their order. The manager raises events when an
+ * object's layout or content changes and points back to its
  * label through Parent. Because it extends IUpdateAfterPrint, callers can also refresh it after a
  * print.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DYMO.CrossPlatform.Common.Interfaces;
 
@@ -47,8 +50,16 @@
 
         void SendBackwards(ILabelObject target);
 
+        /// <summary>
+        /// Moves a single object. To move several objects and keep their order, pass them as a group
+        /// to the overload in <see cref="LayoutManagerStackingExtensions" />.
+        /// </summary>
         void BringToFront(ILabelObject target);
 
+        /// <summary>
+        /// Moves a single object. Calling this for several objects in turn reverses their order; the
+        /// group overload in <see cref="LayoutManagerStackingExtensions" /> keeps it.
+        /// </summary>
         void SendToBack(ILabelObject target);
 
         /// <summary>
@@ -79,4 +90,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stacking calls for a group of label objects. They build on the single-object calls, so classes
+    /// that implement <see cref="ILayoutManager" /> do not have to provide them.
+    /// </summary>
+    public static class LayoutManagerStackingExtensions
+    {
+        /// <summary>
+        /// Bring a group of objects to the front without changing the order within the group.
+        /// </summary>
+        /// <param name="layoutManager">The manager that owns the objects.</param>
+        /// <param name="targets">The objects to move, listed from lowest to topmost.</param>
+        public static void BringToFront(this ILayoutManager layoutManager, IEnumerable<ILabelObject> targets)
+        {
+            // Copy first, because targets may be a live view of the collection being reordered.
+            var ordered = new List<ILabelObject>(targets);
+
+            // Every call puts its object on top, so the topmost object has to go last.
+            foreach (var target in ordered)
+            {
+                layoutManager.BringToFront(target);
+            }
+        }
+
+        /// <summary>
+        /// Send a group of objects to the back without changing the order within the group.
+        /// </summary>
+        /// <param name="layoutManager">The manager that owns the objects.</param>
+        /// <param name="targets">The objects to move, listed from lowest to topmost.</param>
+        public static void SendToBack(this ILayoutManager layoutManager, IEnumerable<ILabelObject> targets)
+        {
+            var ordered = new List<ILabelObject>(targets);
+
+            // Every call puts its object at the bottom, so the lowest object has to go last.
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                layoutManager.SendToBack(ordered[i]);
+            }
+        }
+    }
 }
